Saving settings is not crash-safe. SaveSetting opens the settings file for writing straight away, which empties it before any element is written. If the program is killed or the disk fails partway through, the only copy is left empty or cut off. The next start then loses the user's window positions, paths and tool options and falls back to old registry values. Saves should never leave a partial file in place, and a copy of the last good file should be kept and used when the main file cannot be read. Callers should also be able to tell whether a save succeeded.

SaveSetting builds the path from App.WorkPath and the file name, then calls XmlWriter.Create on that same path inside a try whose catch is empty. XmlWriter.Create opens the target for writing at once, so the previous contents are gone before the first element is written. Everything after that point (the Version element, thirteen plain settings and nine tool options) goes into the only copy. If anything interrupts the write, such as a process kill, a power cut or a full disk during the flush, the file is left empty or holding only a leading fragment. The empty catch means the method returns normally either way, and its own comment admits that it gives no sign that nothing was written.

LoadSetting handles a damaged file only in part. It reads with a streaming XmlReader and assigns each value as GetSettings meets it. When the reader throws at the point where the file is cut, the catch sets Version to App.VerInfo.VersionNum, and whatever was assigned before the break stays set. For a zero-length file, the first Read throws straight away, so nothing is assigned and MainWindow stays empty. That sends LoadSetting into the registry import, which puts version 1.00 values back over what the user last had. Take a file cut just after the MainWindow and SubWindow elements. Both window strings come back, but OutPath, the image options and all nine tool options stay at their defaults, so every option reverts to -h. The user is left with a mixture of saved values and defaults that was never saved.

I want saving to go through a separate file first. SaveSetting will write the same XML, element for element, to the settings path with a temporary suffix. Only once that writer is disposed, and the result parses again as a complete document, will the file be moved into place. The stored format does not change at all. The same element names, in the same order and with the same indentation, end up under the same name. Only the route to that name differs.

The move itself goes through File.Replace when a file already exists, and through File.Move when it does not. File.Replace takes a backup name, which lets the outgoing file become the backup in the same step. A failure at any moment before the replace leaves the old file untouched. After the replace, the new file is complete. There is no moment at which the settings path names a half-written document.

I also have to decide what becomes the backup. If the current file is itself damaged, for example from a crash under the old code or a disk error, blindly making it the backup would throw away a good older backup. So before replacing, I parse the current file. If it parses, it becomes the backup. If not, I pass null as the backup name so the damaged file is simply discarded, and whatever backup already exists survives.

On the load side, the main change is to parse fully before assigning anything. I load the candidate into an XmlDocument first. Any XmlException or IO failure there means the candidate is rejected, and not one property has been touched yet. Only a document that parsed completely is handed to the existing GetSettings through an XmlNodeReader. That reader is a normal XmlReader, so GetSettings, its ReadString calls and its stop condition on the Settings end tag all keep working unchanged. The main file is tried first and the backup second. When both are missing or unparseable, Version takes the running version, as the old catch did.

I considered a simpler route: keep the streaming reader and, on failure, re-run it against the backup. That would layer backup values over a partial set from the broken file, and any element missing from the backup would keep the broken file's value. Parsing into a document first avoids the mixing for free, and the files are a few dozen small elements, so holding one in memory costs nothing. I keep a try around the assignment loop as well. The old catch also covered failures while values were being taken from the reader, and I do not want LoadSetting to start throwing where it used to recover. In that branch, values read before the failure still stay set, and the comment says so.

SaveSetting now returns a bool: true once the new file is in place, false when anything failed. In the false case the temporary file is deleted, quietly, and the real file and backup are left exactly as they were. Changing the return type from void to bool keeps every existing call compiling; App calls it as a plain statement and simply ignores the value. The method still never throws, so shutdown behaves the same.

Here is how the two examples come out under the new code. The zero-length file after a crash during the old write is rejected by the document parse, and the backup, if one exists, supplies every value. MainWindow is then non-empty, so the registry import is skipped. Version comes from the backup, so the below-30 check sees the version that was actually saved rather than 0 or the running version. For the truncated file with only the window strings, the parse again fails as a whole, and the backup supplies all values, including the nine options, instead of -h.

There is one behavioural difference worth stating. When the main file is damaged and no backup exists yet, which is the very first save under the new scheme, the old code kept the fragment's values and the new code keeps none. I think that is correct: a fragment is not a state the user ever saved. In that case Version still becomes the running version exactly as before.

Some edge cases. A stale temporary file left by an earlier crash is never read by LoadSetting, and the next XmlWriter.Create overwrites it. A missing App.WorkPath folder makes XmlWriter.Create throw; the catch deletes nothing, because no temporary file exists, and returns false. The temporary and backup files sit beside the settings file, so File.Replace never crosses volumes. If File.Replace fails, for example because another process holds the file, the exception reaches the same catch and the original file is still intact.

The comments need to follow. The note on Version must say "when neither the file nor its backup can be read". The comment on the empty catch in SaveSetting becomes false and is replaced. The load catch comment no longer describes the missing-file case, which now has its own branch. The outer-loop comment about stopping at the Settings root stays true as written, because the node reader walks the document in the same order.

A test should pin down several things. After two saves, the backup holds the first save's contents and the main file holds the second. A save made while the main file is garbage leaves an existing good backup byte-for-byte unchanged. Loading with a truncated main file and a good backup yields exactly the backup's values, including a non-default Option3 and PDFImage. Loading with both files absent sets Version to the running version and leaves every property at its constructor default. A save into a read-only or missing folder returns false and leaves no temporary file behind.

@@ -21,8 +21,19 @@
         /// </summary>
         private const string _strFileName = "PDFTools.xml";
         /// <summary>
-        /// Stays 0 when the file has no Version element, and is set to the running version when the
-        /// file cannot be read; the check at the end of LoadSetting depends on it.
+        /// Suffix of the copy of the last good file, kept beside it and read when the file itself is
+        /// missing or cannot be parsed.
+        /// </summary>
+        private const string _strBackupExt = ".bak";
+        /// <summary>
+        /// Suffix of the file SaveSetting writes first; it replaces the real file only once it has
+        /// been written completely.
+        /// </summary>
+        private const string _strTempExt = ".tmp";
+        /// <summary>
+        /// Stays 0 when the file has no Version element, and is set to the running version when
+        /// neither the file nor its backup can be read; the check at the end of LoadSetting depends
+        /// on it.
         /// </summary>
         private int Version;
         /// <summary>
@@ -88,18 +99,25 @@
             CmdOption[8] = new CommandOption { Name = "pdftotext", Option = "-h" };
         }
 
-        public void SaveSetting()
+        /// <summary>
+        /// Writes the settings to a temporary file and only then swaps it in, keeping the previous
+        /// file as a backup. Returns false when nothing could be saved; the existing file and its
+        /// backup are then left as they were.
+        /// </summary>
+        public bool SaveSetting()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.IndentChars = "    ";
 
             var fname = Path.Combine(App.WorkPath, _strFileName);
-            // The empty catch swallows any failure, such as an unwritable folder, so saving never
-            // throws and gives no sign that nothing was written.
+            var tname = fname + _strTempExt;
+            var bname = fname + _strBackupExt;
+            // Any failure, such as an unwritable folder, is caught so saving never throws; the
+            // temporary file is removed and false is returned instead.
             try
             {
-                using (XmlWriter w = XmlWriter.Create(fname, settings))
+                using (XmlWriter w = XmlWriter.Create(tname, settings))
                 {
                     w.WriteStartElement("Settings");
                     // The running version is written, so the next load compares that version
@@ -134,34 +152,60 @@
 
                     w.WriteEndElement();
                 }
-            }
-            catch { }
-        }
-
+
+                // The written file is parsed once more so that only a complete document ever
+                // replaces the current one.
+                if (LoadDocument(tname) == null) throw new IOException(tname);
+                CommitFile(tname, fname, bname);
+            }
+            catch
+            {
+                DeleteFile(tname);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the settings file, falling back to the backup kept by SaveSetting when the file is
+        /// missing or damaged.
+        /// </summary>
         public void LoadSetting()
         {
             var fname = Path.Combine(App.WorkPath, _strFileName);
 
-            try
-            {
-                // Stops at the first element, the Settings root; GetSettings then consumes its
-                // children, so this outer loop only reads what is left.
-                using (XmlReader r = XmlReader.Create(fname))
+            // Each candidate is parsed completely before any value is taken from it, so a truncated
+            // or damaged file changes nothing and the backup is tried next.
+            XmlDocument doc = LoadDocument(fname) ?? LoadDocument(fname + _strBackupExt);
+
+            if (doc == null)
+            {
+                // Reached when neither the file nor its backup exists or can be parsed.
+                Version = App.VerInfo.VersionNum;
+            }
+            else
+            {
+                try
                 {
-                    while (r.Read())
+                    // Stops at the first element, the Settings root; GetSettings then consumes its
+                    // children, so this outer loop only reads what is left.
+                    using (XmlReader r = new XmlNodeReader(doc))
                     {
-                        if (r.NodeType == XmlNodeType.Element)
+                        while (r.Read())
                         {
-                            GetSettings(r);
+                            if (r.NodeType == XmlNodeType.Element)
+                            {
+                                GetSettings(r);
+                            }
                         }
                     }
                 }
-            }
-            catch
-            {
-                // Reached when the file is missing or cannot be parsed; values read before a
-                // failure stay set.
-                Version = App.VerInfo.VersionNum;
+                catch
+                {
+                    // Reached when a value cannot be taken from the parsed document; values read
+                    // before the failure stay set.
+                    Version = App.VerInfo.VersionNum;
+                }
             }
 
 
@@ -241,6 +285,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the parsed file, or null when it does not exist or is not a complete,
+        /// well-formed document.
+        /// </summary>
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(fileName);
+                return doc;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written file into place. A readable existing file becomes the backup,
+        /// so an interrupted save leaves either the old or the new settings, never a partial file.
+        /// </summary>
+        private static void CommitFile(string tempName, string fileName, string backupName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+            }
+            else if (LoadDocument(fileName) != null)
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            else
+            {
+                // A damaged file is not worth keeping: it is discarded so the older backup survives.
+                File.Replace(tempName, fileName, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file without letting a failure escape.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch { }
+        }
+
         /// <summary>
         ///  Version 1.00
         /// </summary>
